Both equipment lists can be sorted by one property only. When many rows share the same value in that property, their order among themselves is undefined, so a row can show up on two pages or on none as the user pages through. Let SortField carry several property names separated by commas, applied in the order given and all in the requested SortDirection. Spaces around names, empty entries and repeated names (ignoring case) should do no harm. A SortField without a comma must behave exactly as it does now, in both the contact list and the pre-fill list.

Both list methods build an OrderByTerms from dto.Skip and take, then call Add on it exactly once, with the column that GetSQLColumnNameFromMobilePropertyName returns for dto.SortField and with dto.SortDirection.ToString(). Whatever the caller puts in SortField is treated as a single property name, so the ORDER BY never has more than one column chosen by the caller.

That is thin for a paged query. Skip and take cut a window out of an ordering, and if the ordering column has ties, the database is free to arrange the tied rows differently from one query to the next. Equipment rows on a report are likely to tie often on something like a type or a contact name. The caller has no means of supplying a second column to settle it.

The request already carries a string, and OrderByTerms already takes its columns through Add, so the least intrusive way is to let that string hold a comma-separated list and call Add once per name. An extra parameter on the methods would not fit: the class is registered against IPJFREquipmentSQLRepository, so consumers probably hold the interface, and the signatures have to keep matching it. I also considered always appending a fixed tie-breaking column, but that would change the ORDER BY of every existing request, and choosing the right column for each view is a guess I do not want to make here.

Take SortField "Type,Name" with Skip 20 and Take 10. At present the whole text "Type,Name" goes into the name translation as if it were one property, which probably matches nothing useful. With the new lines the translation is asked for "Type" and then for "Name", and two terms are added in that order, both with the same direction, on an OrderByTerms still built with 20 and 10. With SortField "Name" the translation receives "Name" and one term is added, before and after alike.

Compatibility is the part I want to be strict about. A null SortField, an empty one, or one with surrounding spaces but no comma is handed to the translation untouched today, and I do not know from here how it treats each of those. So the splitting only starts when a comma is present, and anything else comes back as a single entry holding the original value. The same fallback covers a value such as "," or " , ", where no name survives: the original text is passed on, so there is still exactly one Add call, as there is now.

Inside a list I trim each part and skip the empty ones, so "Type, Name," gives "Type" and "Name". Repeats need care because SQL Server refuses an ORDER BY that lists the same column twice; "Type,type,Name" should therefore give "Type" and "Name", keeping the first spelling. I compare without regard to case, since two spellings that differ only in case would most likely lead to the same column. Two different property names mapped to one column would still collide, but that would be a matter for the generated mapping, and I leave it alone.

The two OrderByTerms classes are nested in different view types, so each method keeps its own small loop, while the parsing goes into one private static helper that both use. It holds no state, which suits a repository registered with a container-controlled lifetime. The only new import is System.Collections.Generic. The comment about translating the property name speaks of a single name and has to be reworded.

Tests should pin down the order of the terms for two names, the shared direction, the trimming, the dropped blanks and repeats, and above all that a single name, null and a lone comma still produce one term from the unmodified value. Both methods deserve the two-name case. It also remains to be checked that OrderByTerms writes its columns in the order of the Add calls, which its shape strongly suggests.

@@ -13,6 +13,7 @@
 using Sage.SQL;
 using Sage.ALLAREL.dbo;
 using System;
+using System.Collections.Generic;
 using PJF_FIELDREPORTS__EQUIPMENT_WITH_CONTACT = Sage.ALLAREL.dbo.PJF_FIELDREPORTS__EQUIPMENT_WITH_CONTACT;
 using PJF_FIELDREPORTS__EQUIPMENT_PREFILL_PREVIOUS = Sage.ALLAREL.dbo.PJF_FIELDREPORTS__EQUIPMENT_PREFILL_PREVIOUS;
 using Sage.BISQL;
@@ -60,9 +61,12 @@
                     // OrderByTerms(20, 2147483647). A negative Take is passed through unchanged.
                     int take = dto.Take == 0 ? int.MaxValue : dto.Take;
                     var orderByTerms = new PJF_FIELDREPORTS__EQUIPMENT_WITH_CONTACT.OrderByTerms(dto.Skip, take);
-                    // The mobile property name in SortField is translated to the SQL column before
-                    // it reaches the ORDER BY.
-                    orderByTerms.Add(PJF_FIELDREPORTS__EQUIPMENT_WITH_CONTACT.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                    // Each mobile property name in SortField is translated to its SQL column before
+                    // it reaches the ORDER BY. All of them share the one SortDirection.
+                    foreach (string sortField in SplitSortFields(dto.SortField))
+                    {
+                        orderByTerms.Add(PJF_FIELDREPORTS__EQUIPMENT_WITH_CONTACT.GetSQLColumnNameFromMobilePropertyName(sortField), dto.SortDirection.ToString());
+                    }
                     resultList = PJF_FIELDREPORTS__EQUIPMENT_WITH_CONTACT.SelectEnhancedList_WithCriteriaOrderBy
                     (
                         transaction,
@@ -73,6 +77,36 @@
             );
 
             return resultList;
+        }
+        /// <summary>
+        /// Splits a comma-separated SortField into its property names, in the order given. For
+        /// example, "Type, Name," becomes "Type" and "Name". A value without a comma, or without
+        /// any name in it, is returned unchanged as the only entry, so there is always one term.
+        /// </summary>
+        private static List<string> SplitSortFields(string sortField)
+        {
+            var names = new List<string>();
+
+            if (sortField != null && sortField.Contains(","))
+            {
+                foreach (string part in sortField.Split(','))
+                {
+                    string name = part.Trim();
+                    // SQL Server rejects an ORDER BY that lists a column twice, so only the first
+                    // mention of a name counts.
+                    if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(sortField);
+            }
+
+            return names;
         }
         /// <summary>
         /// Unlike GetList, this method always filters on FRID, even when FRID is 0 or negative. It
@@ -94,7 +128,10 @@
 
                     int take = dto.Take == 0 ? int.MaxValue : dto.Take;
                     var orderByTerms = new PJF_FIELDREPORTS__EQUIPMENT_PREFILL_PREVIOUS.OrderByTerms(dto.Skip, take);
-                    orderByTerms.Add(PJF_FIELDREPORTS__EQUIPMENT_PREFILL_PREVIOUS.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                    foreach (string sortField in SplitSortFields(dto.SortField))
+                    {
+                        orderByTerms.Add(PJF_FIELDREPORTS__EQUIPMENT_PREFILL_PREVIOUS.GetSQLColumnNameFromMobilePropertyName(sortField), dto.SortDirection.ToString());
+                    }
                     resultList = PJF_FIELDREPORTS__EQUIPMENT_PREFILL_PREVIOUS.SelectEnhancedList_WithCriteriaOrderBy
                     (
                         transaction,
